A ribbon button rebuilt from a saved line such as "Category=OST_Walls;Class=Autodesk.Revit.DB.Wall" comes back half empty. It has its images, but its label is blank and its built-in category, discipline and background colour are never filled in. A restored button should carry the same label, category, discipline and colour as the catalogue button it matches. It should also be possible to ask a button for its saved line, so callers need not assemble that text themselves. A button lacking a category or a class should refuse to produce one. Existing saved lines must keep loading.

The constructor that takes a line splits it on semicolons, puts the "Category=" part in BuiltInCategoryString and the "Class=" part in Type, then looks through the button list for the first entry with the same two strings. From that entry it takes only Image and LargeImage. Its own summary admits that the BuiltInCategory enum, Discipline and BackColor are not set, and Name is assigned an empty string and never touched again. So the matching entry is in hand, and most of what it knows is dropped.

The unset values are misleading as well as missing. BuiltInCategory is an enum property, so without an assignment it holds zero, which is not the INVALID member (that one is -1). Code that checks a restored button against INVALID would take it for a valid category. Discipline likewise sits at whatever its zero value means, and BackColor is a null brush. Anything that groups or paints buttons by those properties probably treats a restored button differently from a catalogue one.

The natural cure is to find the matching entry once and copy everything from it. I could parse the category text into the enum again and derive the brush from the discipline, but the line carries no discipline, so the entry is needed anyway. Copying also guarantees that the two objects agree: if the catalogue holds INVALID for a category name that the Revit enum does not know, the restored button says INVALID too. That may matter for the curtain wall button, whose category text comes from the program's own enum rather than Revit's.

Take the line "Category=OST_Levels;Class=Autodesk.Revit.DB.Level". The catalogue registers that pair with the discipline Other. Today the result has BuiltInCategoryString "OST_Levels", Type "Autodesk.Revit.DB.Level", the two images, Name "", BuiltInCategory zero and BackColor null. With the new lines the first two strings and the images are the same, while BuiltInCategory, Discipline and BackColor are those of the levels entry, and Name is its label.

The label needs a little care. A catalogue entry could have a null Name if its text lookup fails, and today a restored button never has a null one. I therefore keep the initial empty string and fall back to it when the match has no label. Filling Name is still a visible difference for any caller that relies on it being blank after loading; I think the label is what such a caller wants, but the places that restore buttons should be checked for it.

The other half is producing the line. The class knows how to read the format but offers no way to write it, so whoever saves a button has to repeat the prefixes and the separator by hand, and a slip there only shows up later as a failed load. I add ToLine next to GetButtons. It joins the category text and the class name in the order that the summary's example uses. For the levels button it gives exactly "Category=OST_Levels;Class=Autodesk.Revit.DB.Level", which the constructor then takes apart into the same two strings.

ToLine writes BuiltInCategoryString and not the enum. The lookup compares strings, and a button whose category is INVALID still has its own text, so writing the enum would lose the only thing that identifies it. To keep reader and writer in step, the two prefixes and the semicolon become private constants used by both. Their values are the literals used today, so lines already saved parse as before. I deliberately do not add the label or the discipline to the line: both follow from the match, and a longer line would alter what is stored for no gain.

A button made with nothing filled in has neither string. Concatenating nulls would quietly give "Category=;Class=", which can hardly match any entry and would make First throw at the next load, far from the cause. ToLine therefore throws an InvalidOperationException when either string is null or empty. On the reading side an unmatched line still fails in First with the same exception type as today; turning that into a tolerant load is a separate decision.

If two entries share both the category text and the class, the first one wins. The images already follow that rule, and now the label and discipline do as well, so a restored button is at least consistent with a single entry rather than a mix. Registrations such as the two detail component buttons are told apart by class, FamilyInstance against CurveElement, so they restore to their own entries. Using one First call also replaces two identical searches, and the conditions compare the same two properties.

A test should take a catalogue button, call ToLine, build a new button from the result and compare BuiltInCategoryString, Type, BuiltInCategory, Discipline, BackColor, Name and both images with the first entry that has the same two strings. It should also pin the exact text for the levels button, load the two segments in reverse order, check that an unmatched line still throws, and check that ToLine on an empty button throws. These probably have to run inside Revit, since the labels and images seem to come from its ribbon.

@@ -18,6 +18,12 @@
     public class McRevitButton
     {
         #region ПОЛЯ
+        // Parts of the saved text line, shared by the line constructor and ToLine. Lines that are
+        // already saved use these exact texts.
+        private const String CategoryKey = "Category=";
+        private const String ClassKey = "Class=";
+        private const String LineSeparator = ";";
+
         public String BuiltInCategoryString { get; set; }
         public BuiltInCategory BuiltInCategory { get; set; }
         public Brush BackColor { get; set; }
@@ -170,33 +176,41 @@
         }
         /// <summary>
         /// Parses a line such as "Category=OST_Walls;Class=Autodesk.Revit.DB.Wall" into
-        /// BuiltInCategoryString and Type, then copies both images from the first button with the
-        /// same two strings. First throws here when none matches; the BuiltInCategory enum,
-        /// Discipline and BackColor are not set.
+        /// BuiltInCategoryString and Type, then copies the label, the BuiltInCategory enum, the
+        /// discipline, the background brush and both images from the first button with the same
+        /// two strings. First throws here when none matches. ToLine writes such a line.
         /// </summary>
         public McRevitButton(String line)
         {
             List<McRevitButton> buttons = CaltatraFilter.GetButtons().ToList();
 
+            // Stays empty when the matching button has no label.
             Name = "";
-            List<string> strs = line.Split(new string[] { ";" }, StringSplitOptions.None).ToList();
+            List<string> strs = line.Split(new string[] { LineSeparator }, StringSplitOptions.None).ToList();
             String keyword = "";
             foreach (String s in strs)
             {
-                if (s.Contains("Category="))
-                {
-                    keyword = s.Replace("Category=", "");
+                if (s.Contains(CategoryKey))
+                {
+                    keyword = s.Replace(CategoryKey, "");
                     this.BuiltInCategoryString = keyword;
                 }
-                else if (s.Contains("Class="))
-                {
-                    keyword = s.Replace("Class=", "");
+                else if (s.Contains(ClassKey))
+                {
+                    keyword = s.Replace(ClassKey, "");
                     this.Type = keyword;
                 }
             }
-            Image = buttons.Where(x => x.BuiltInCategoryString == this.BuiltInCategoryString & x.Type == this.Type).First().Image;
-
-            LargeImage = buttons.Where(x => x.BuiltInCategoryString == this.BuiltInCategoryString & x.Type == this.Type).First().LargeImage;
+            McRevitButton match = buttons.First(x => x.BuiltInCategoryString == this.BuiltInCategoryString && x.Type == this.Type);
+
+            // The enum is copied, not parsed again, so a category that is INVALID in the full list
+            // is INVALID here too.
+            BuiltInCategory = match.BuiltInCategory;
+            Discipline = match.Discipline;
+            BackColor = match.BackColor;
+            Name = match.Name ?? Name;
+            Image = match.Image;
+            LargeImage = match.LargeImage;
         }
         public McRevitButton()
         {
@@ -209,6 +223,22 @@
         /// searches.
         /// </summary>
         public static IEnumerable<McRevitButton> GetButtons() => CaltatraFilter.GetButtons();
+
+        /// <summary>
+        /// Returns the text line from which the line constructor rebuilds this button, for example
+        /// "Category=OST_Walls;Class=Autodesk.Revit.DB.Wall". Throws InvalidOperationException
+        /// when the category text or the class name is missing.
+        /// </summary>
+        public String ToLine()
+        {
+            if (String.IsNullOrEmpty(BuiltInCategoryString) || String.IsNullOrEmpty(Type))
+            {
+                throw new InvalidOperationException("A button without a category and a class cannot be saved as a line.");
+            }
+
+            // The category text is written, not the enum, because the constructor matches by text.
+            return CategoryKey + BuiltInCategoryString + LineSeparator + ClassKey + Type;
+        }
         #endregion
     }
 }
